The depth position list for a join item offers only positions valid for the join and the item's Rotate90 flag. If the flag is cleared, or the join changes, while the item stands at a position that needs it, that position drops out of the list and the selector has nothing to show for the stored value. Let a view optionally bind the item's current position as a third value, and keep that position listed in its usual place. Two-value bindings and the validity check must behave as before.

Convert reads two bound values, the join identity and the Rotate90 flag, and returns exactly what GetValidRotatedPositionTypes lets through. That method filters all members by IsValid, which gets the position, whether the join is a frame end and the flag. Nothing in this path knows where the item currently stands. The class comment says an item turned by 90 degrees can also stand outside a face, so an item can be placed there and then have its rotation cleared. The list is then rebuilt without the position the item still holds. A selector bound to that list probably goes blank, and the user cannot tell which value is wrong. The same happens to a position named after the connected wall once the join is not a frame end.

The cause is that one answer serves two questions: which positions are allowed, and which ones the user should see in the list. I want to separate them without touching the first. The view model repository calls GetValidRotatedPositionTypes with the identity, a member collection and item.Rotate90 inside a condition, so it evidently relies on the strict answer. Loosening that method, or IsValid, would let a stale position pass as valid. So the strict method stays as it is, and a second static method, GetOfferedRotatedPositionTypes, builds on it for display only.

I also consider moving the item to a valid position when its own becomes invalid. A converter that feeds a list is the wrong place for that: it would change the user's model silently, and there is no obvious rule for which position should replace the old one. Showing the current position leaves the decision with the user. The current position arrives as an optional third bound value, which fits the way the converter already checks the length of values before reading each one. A view that binds two values gets null for it, and the comparison with null is false for every member, so the result is the strict list again. The same holds if the third value is not a position, for example while a binding is still unset, because the cast with as then gives null.

Take an identity that is not a frame end, Rotate90 false, and an item still outside the external face. Today the list holds the external face, the internal face and the center, and the stored position is missing. With the position bound, the list holds those three plus the outside position. If the same item stands at the center, the strict list already contains it and the result is unchanged, with no duplicate, because each member is tested once.

Order matters for a drop-down, so I filter the full member list again instead of appending the current member to the valid ones. The kept position then appears where it always does, and the list does not reshuffle when the flag is toggled. Once the user picks a valid position, the binding runs again and the stale one disappears.

Tests should pin down that a stale position is listed in its usual place, that a null or already valid position gives the strict list, and that GetValidRotatedPositionTypes still rejects the stale one. The views have to bind the third value to benefit. There I would still check that a selector keeps its selection when its list is replaced after each choice.

@@ -12,8 +12,10 @@
     /// The depth positions (JoinItemRotatedPositionType) an item of a join offers: every item can
     /// stand at the external or internal face or the center; an item turned by 90 degrees can also
     /// stand outside a face or beside the center; positions named after the connected wall exist
-    /// only at frame ends, where another wall meets. Bound values: the join identity and the item's
-    /// Rotate90 flag.
+    /// only at frame ends, where another wall meets. Bound values: the join identity, the item's
+    /// Rotate90 flag and, optionally, the item's current position. When the current position is
+    /// bound, it is listed even if the item can no longer stand there, so that the user sees
+    /// which position has to be changed.
     /// </summary>
     public class RotatedPositionByJoinTypeBindingConverter : IMultiValueConverter
     {
@@ -22,7 +24,12 @@
             var all = (IEnumerable<MultilangEnumerationExtension.EnumerationMember>)new MultilangEnumerationExtension(typeof(JoinItemRotatedPositionType)).ProvideValue(null);
             var identity = values != null && values.Length > 0 ? values[0] as CustomJoinTypeIdentity : null;
             bool rotate90 = values != null && values.Length > 1 && values[1] is bool rotated && rotated;
-            return GetValidRotatedPositionTypes(identity, all.ToList(), rotate90);
+            JoinItemRotatedPositionType? current = null;
+            if (values != null && values.Length > 2)
+            {
+                current = values[2] as JoinItemRotatedPositionType?;
+            }
+            return GetOfferedRotatedPositionTypes(identity, all.ToList(), rotate90, current);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -35,6 +42,21 @@
         {
             bool frameEnd = identity != null && identity.IsFrameEndJoin;
             return all.Where(x => IsValid((JoinItemRotatedPositionType)x.Value, frameEnd, rotate90)).ToList();
+        }
+
+        /// <summary>
+        /// The positions to list for an item that stands at the given position: the valid ones and
+        /// the current one, even if the join or the rotation no longer allows it. The order of the
+        /// members is kept. For display only; whether a position is allowed is decided by
+        /// GetValidRotatedPositionTypes.
+        /// </summary>
+        public static List<MultilangEnumerationExtension.EnumerationMember> GetOfferedRotatedPositionTypes(CustomJoinTypeIdentity identity,
+            List<MultilangEnumerationExtension.EnumerationMember> all, bool rotate90, JoinItemRotatedPositionType? current)
+        {
+            var valid = GetValidRotatedPositionTypes(identity, all, rotate90);
+
+            // Filter the full list again instead of appending, so that the current position keeps its usual place.
+            return all.Where(x => valid.Contains(x) || (JoinItemRotatedPositionType)x.Value == current).ToList();
         }
 
         private static bool IsValid(JoinItemRotatedPositionType position, bool frameEnd, bool rotate90)
